The SQLite primitive test clears the local calendar day's data directory but stores its record under UTC time. Away from UTC it can wipe an unrelated day and leave stale test data in place. It should clear only the UTC day it writes to, and reliably query around its own record.

ExecutePrimitiveTest reads the clock several times and does not stay in one time zone. The directory to delete comes from DateTime.Now, the record is inserted with DateTime.UtcNow, and the query bounds come from two further UtcNow reads after FlushQueue. The deletion only prepares the right place while the local and UTC dates agree. I expect GetDayDirectory to use the date it is given. If it converts to UTC internally, passing a UTC value is still correct.

Take a machine at UTC+10 at 08:00 on 15 June, which is 22:00 UTC on 14 June. Today the test deletes the 15 June directory and then inserts a record stamped 14 June, so rows from a run seconds earlier can survive and fall inside the query window. With one UTC value, both the deletion and the insert use 14 June. The separate reads also hurt when the flush is slow. A record stamped 12:00:00 whose flush ends at 12:01:10 is queried from 12:00:10, which misses it. Anchored to the insert time, the window is 11:59:00 to 12:01:00 whatever the flush takes.

Swapping Now for UtcNow in the first line alone would fix the time zone mismatch. It would still leave a gap at UTC midnight, where the deletion sees one day and the insert the next, and it would not help the slow flush. Capturing the time once and using it for deletion, insert and window closes all three, so I prefer that. I rename the variable because it now stands for an instant as well as a day.

The program runs this test against the per-user application data folder, so deleting the wrong day there matters. When the dates differ, the local day's directory is now left alone. Just after UTC midnight the window still reaches into the previous day, and I leave that directory untouched rather than delete more data. A check should run with a local offset that puts the two dates apart, and confirm that only the UTC day is cleared and the inserted record comes back.

@@ -1,5 +1,5 @@
 /*
- * Runs an end-to-end SQLite check. ExecutePrimitiveTest removes today's data directory and inserts
+ * Runs an end-to-end SQLite check. ExecutePrimitiveTest removes today's UTC data directory and inserts
  * one initialized PrimitiveObject through a DBManager. It then queries a two-minute window around
  * now and blocks on resetEvent until the query reports a page or an error. The handlers pass the
  * outcome back to the waiting caller through resetEvent and ExceptionOcurringInQuery.
@@ -51,13 +51,16 @@
         /// </summary>
         public bool ExecutePrimitiveTest(string rootpath, int msTimeout)
         {
-            DateTime today = DateTime.Now;
-            string dbdirectory = DBManager.GetDayDirectory(today, rootpath);
+            // One UTC timestamp drives the cleanup, the insert and the query window. The directory
+            // deleted here is therefore the one for the day the record is stored under, whatever
+            // the local time zone is and even if UTC midnight passes during the test.
+            DateTime testTime = DateTime.UtcNow;
+            string dbdirectory = DBManager.GetDayDirectory(testTime, rootpath);
             bool dbExists = System.IO.Directory.Exists(dbdirectory);
 
             if (dbExists)
             {
-                var result = DeleteDatabase(rootpath, today);
+                var result = DeleteDatabase(rootpath, testTime);
 
                 if (!result)
                 {
@@ -74,16 +77,16 @@
             {
                 PrimitiveObject obj = new PrimitiveObject();
                 obj.InitializeTestData();
-                dbmanager.Insert(DateTime.UtcNow, obj);
+                dbmanager.Insert(testTime, obj);
                 dbmanager.FlushQueue();
 
                 string[] searchables = new string[] { };
                 Type[] testObj = new Type[] { (obj.GetType()) };
 
-                // The window runs from one minute before to one minute after the current UTC time,
-                // so it covers the row just inserted with DateTime.UtcNow.
-                DateTime queryBegin = DateTime.UtcNow.AddMinutes(-1);
-                DateTime queryEnd = DateTime.UtcNow.AddMinutes(1);
+                // The window runs from one minute before to one minute after the insert time, so it
+                // covers the row just inserted no matter how long the flush took.
+                DateTime queryBegin = testTime.AddMinutes(-1);
+                DateTime queryEnd = testTime.AddMinutes(1);
                 SQLiteDatabaseQuery query = new SQLiteDatabaseQuery(queryBegin, queryEnd, false, false, searchables, testObj, OrderType.ASCENDING);
                 DatabaseQueryResult result = dbmanager.QueryDatabase(query);
                 result.OnQueryPageComplete += new QueryPageComplete(result_OnQueryPageComplete);
